Code that creates the flags manager with explicit authentication types can only replace the whole default value. Someone who wants one extra flag, such as Signing, for a block of AD calls loses every flag already in effect unless they know and repeat it. Let a caller ask, when creating the manager, for the given flags to be added to the current ones. Disposing must still bring back exactly the earlier value. Creating the manager from configuration, or with only a set of types, must behave as it does today.

The constructor that takes AuthenticationTypes hands its argument straight to OverwriteFlags, and that method passes the same value to fieldInfo.SetValue. Whatever the static field held before is gone until the instance is disposed. That is right for a caller who wants to dictate the complete value, but AuthenticationTypes is a set of bits, and wanting one more bit for the length of a using block is just as natural. Today there is no way to express that through this class.

A concrete case shows the loss. Say the field holds 0x81, which is Secure (0x1) plus Sealing (0x80), and a caller passes Signing (0x40). Under the present lines the field becomes 0x40, so both Secure and Sealing disappear for that block. With combining requested, the new lines compute 0x81 | 0x40 and write 0xC1. If the field already holds 0x41 and Signing is added, the result is 0x41 again, which is harmless, and the block runs with what it asked for.

The caller cannot sensibly do this outside the class. It would have to find out the current value first, and that value sits in the non-public field that this method reaches by reflection. OverwriteFlags already has it in hand as _originalTypes, the number its trace reports as the original flags, just before the write. So the OR belongs there, as a choice between _originalTypes | overwriteTypes and plain overwriteTypes. Reading the field a second time in the constructor would duplicate the reflection and widen the gap between reading and writing a value that all threads share.

For the way in, I prefer a further constructor with a boolean combineWithCurrent over changing what the existing one means. Someone passing only a set of types today may rely on the rest being cleared, so that constructor has to keep replacing. An optional parameter on it would compile for the same calls but would alter the signature that already built assemblies bind to. A separate constructor avoids that, and a named argument at the call site keeps the boolean readable.

The same concern applies to OverwriteFlags itself, which is protected and may be called from a derived class. I keep its one-argument form and let it forward with false, so it still replaces the whole value. The body moves under a private form with the extra parameter. Nothing outside the class needs that form directly, since the new constructor is the intended door.

Dispose is the place where this could quietly go wrong. It restores by calling OverwriteFlags(_originalTypes), and if that call ever combined, restoring 0x81 over 0xC1 would give 0xC1 and the extra flag would outlive the block. Because the one-argument form always replaces, the field goes back to 0x81. I want the comment there to say so, because the restore depends on which form it uses. The header comment also speaks of one other constructor and of both going through OverwriteFlags, so it has to mention the additional choice.

Some limits come with a plain OR. Combining can only add bits, never clear one, so a caller who needs a flag switched off still has to pass the complete value. Passing None while combining leaves the value as it was. Flags that make no sense together are not sorted out either; choosing a workable mix stays with the caller, as it does when replacing. The membership provider and the directory store both create the manager without arguments, so they take their flags from configuration and never reach the combining path.

A test should set the field to a known value such as 0x81, create the manager with Signing and combining on, and expect 0xC1 inside the block and 0x81 after it. A second should do the same with combining off, and another with the types-only constructor, both expecting 0x40 inside. Nesting two combining instances and disposing the inner one first is worth pinning as well, since each should return the field to what it found. Such tests have to reach the field by reflection and should not run in parallel, because the value is process-wide.

@@ -2,7 +2,8 @@
  * Temporarily changes the process-wide default authentication flags used by
  * System.DirectoryServices.ActiveDirectory, and writes the previous value back on Dispose. The
  * parameterless constructor reads the flags from the ADConnectionFlags app setting through
- * GetAdConnectionFlags, and the other constructor takes them directly. Both go through
+ * GetAdConnectionFlags, and the other constructors take them directly, either as the complete new
+ * value or, on request, as an addition to the flags already in effect. All of them go through
  * OverwriteFlags, which writes a non-public static field by reflection and records the value it
  * replaced. Wrapping AD calls in a using block therefore limits the change to that block. Because
  * the field is static, the change is seen by every thread while the instance is alive.
@@ -79,6 +80,19 @@
             OverwriteFlags(overwriteTypes);
         }
 
+        /// <summary>
+        /// Creates the ad utils flags manager.
+        /// </summary>
+        /// <param name="overwriteTypes">The flags to apply while the instance is alive.</param>
+        /// <param name="combineWithCurrent">
+        /// True to add the flags to those currently in effect, false to replace the current flags
+        /// completely. Combining never clears a flag that is already set.
+        /// </param>
+        public AdUtilsFlagsManager(AuthenticationTypes overwriteTypes, bool combineWithCurrent)
+        {
+            OverwriteFlags(overwriteTypes, combineWithCurrent);
+        }
+
         #endregion
 
         #region IDisposable
@@ -109,7 +123,8 @@
             {
                 // Restoring reuses OverwriteFlags, which also replaces _originalTypes with the
                 // value it removes; that is harmless because the instance is marked disposed
-                // straight after.
+                // straight after. This form always replaces the whole value, so flags that were
+                // added by combining do not survive the restore.
                 OverwriteFlags(_originalTypes);
             }
 
@@ -126,6 +141,15 @@
         /// Overwrites the specified types.
         /// </summary>
         protected void OverwriteFlags(AuthenticationTypes overwriteTypes)
+        {
+            OverwriteFlags(overwriteTypes, false);
+        }
+
+        /// <summary>
+        /// Overwrites the current flags, either with the specified types alone or with the
+        /// specified types added to the current ones.
+        /// </summary>
+        private void OverwriteFlags(AuthenticationTypes overwriteTypes, bool combineWithCurrent)
         {
             Logger.Info("Overwriting security flags...");
 
@@ -148,8 +172,14 @@
                     _flagsOverwritten = true;
                     Logger.Trace(string.Format("Original flags: 0x{0:X}", (int)_originalTypes));
 
+                    // Combining starts from the value just read, so the flags in effect are kept
+                    // and the specified ones are ORed onto them.
+                    AuthenticationTypes newTypes = combineWithCurrent
+                        ? _originalTypes | overwriteTypes
+                        : overwriteTypes;
+
                     // Now overwrite
-                    fieldInfo.SetValue(authTypes, overwriteTypes);
+                    fieldInfo.SetValue(authTypes, newTypes);
                     // Read again so the log shows the value actually in place after SetValue.
                     authTypes = fieldInfo.GetValue(null);
 
